The logic that switches tabs on the "more" screen is written out in full once per tab. Each copy sets the panel, cover, arrow and label of all three tabs by hand. Adding a tab or changing how a selected tab looks means editing every copy consistently, and one slip leaves two panels open or the wrong label highlighted. We want the selected and unselected looks defined once and applied to every tab from one place. Nothing visible should change: same opening tab, same colours, same click sound, same button handlers, and the carrier tab still hidden on common devices.

The screen has three tabs, and each one is made of the same four things that change with selection: a content panel, a cover, an arrow and a label. Today ShowDeviceMsg, ShowOpenSourceMsg and ShowCarrierNotice each set all twelve of those by hand, which makes thirty-six assignments that have to agree with one another. The three bodies differ only in which tab gets true and mTextSelectedColor and which ones get false and mTextInitialColor.

The cause is that the code has no notion of a tab. The parts live in separate fields such as mDeviceArrow, mOpenSourceArrow and mCarrierArrow, tied together only by their prefixes. Without something that groups them, the only way to say "select this one and deselect the rest" is to spell out every part of every tab each time.

That hurts most when the screen changes. A fourth tab means five more fields, a new method of sixteen assignments, and four extra assignments in each of the three existing methods. If one cover is forgotten in one method, nothing fails to compile and the mistake only shows up for a particular order of clicks. Changing the selected look, say by giving the arrow its own colour, touches three bodies for one decision.

So I want a small private type, Tab, that holds the parts of one tab and has a single SetSelected. It picks the colour once from the flag, switches the panel and the cover with the same flag, and applies the colour to both arrow and label. ShowTab then walks all the tabs and passes each one whether it is the chosen one. Selection becomes one comparison per tab.

The existing comment on ShowDeviceMsg gives the reason for setting everything rather than only what changed: any tab can follow any other without leftover state. I keep that property on purpose. Remembering the current tab and touching only the old and new ones would save a few property writes per click, but it adds state that can go stale, and it would need special handling for the first call from Start, when no tab has been selected yet.

I also consider keeping the fields as they are and adding one method with three booleans, or a switch on an enum. Either one shortens the Show methods, but the parts stay loose and a new tab still means editing the body of the shared method. Parallel arrays of panels, covers, arrows and labels would remove that repetition, yet they would rely on four index orders matching, which is the same fragility in another form.

Taking the click after opening as an example, suppose the device tab is showing and OnOpenSourceButtonClicked runs. At present ShowOpenSourceMsg turns the device and carrier panels and covers off, turns the open source ones on, gives the open source arrow and label the grey 221/255 at alpha 1, and gives the other four the same grey at alpha 0.6. With the new code ShowTab(mOpenSourceTab) compares the three tabs in turn and gets false, true, false. SetSelected(false) on the device tab yields panel off, cover off and alpha 0.6; the open source tab gets panel on, cover on and alpha 1; the carrier tab gets the same as the device tab. The end state is identical.

The second example is selecting the same tab twice. A repeated click on the carrier button calls ShowCarrierNotice again today and writes the same twelve values over themselves. ShowTab(mCarrierTab) gives false, false, true both times, so the result is again unchanged, and the click sound still plays on every click because the handlers keep calling PlayClickSound before anything else.

The lookups shrink in the same way. Every tab button has children called Arrow, Text and Cover, so the Tab constructor can take the button's transform and find the three by short relative names. The full paths resolve to the same objects as before, since looking up Arrow under PanelMenu/DeviceMsgButton is the same step as looking up PanelMenu/DeviceMsgButton/Arrow from the root. The panels come from the serialized references, whose names I leave alone because the scene's saved data probably depends on them.

Failure on a broken hierarchy needs some care. A missing button, arrow or label child still throws during Start, now from inside the constructor, so the comment about Find returning null needs a small rewording. A missing cover is still found out only when a tab is shown, as now. The one difference in that case is that panels and covers are switched tab by tab instead of all panels first, so a click on such a scene would stop at a slightly different point. That is a broken scene either way, and I see no reason to design around it.

The carrier tab has two uses beyond selection. Its label receives the carrier_protocol_title string, and its button is switched off when IsCommonDevice is true. I therefore leave Label and TabButton reachable on Tab, while the arrow, cover and panel stay private because only SetSelected should touch them. Keeping the Button component rather than just the transform means the hide step works on exactly the object it works on today. A hidden carrier tab also stays in the list, just as the present methods still reset its cover and colours.

Tab is nested and private, which lets it read the two private static colours directly and keeps it out of the way of the rest of the program. It is a plain class without a serializable attribute, so Unity does not add anything to the inspector for it. The array is filled in Start right after the three tabs are built and before the call that opens the device tab, so ShowTab never runs from Start against an empty list.

The public surface has to stay as it is. OnDeviceMsgButtonClicked, OnOpenSourceButtonClicked and OnCarrierNoticeButtonClicked are probably bound to the buttons in the scene by name, and the scene tests call the open source and carrier handlers directly. None of the three changes its name or signature. The private Show methods go away, and since nothing outside the class can call them by ordinary means, folding them into ShowTab is safe.

A test should pin the state after every transition and not only after the first one: open on the device tab, click through open source, carrier and back to device, and after each step check that exactly one panel and one cover are active and belong to the expected tab. It should also check that the arrow and label of the selected tab have alpha 1 and those of the others 0.6. A run with the carrier button hidden is worth keeping too, because the shared loop still writes to that tab and must not make its button visible again.

@@ -2,8 +2,8 @@
  * Runs the three-tab "more" screen. Start looks up every button part and text by fixed child path,
  * fills device model, version and serial from the Android bridge, loads the carrier notice
  * strings, hides the carrier tab on common devices, and opens the device tab. Each public click
- * handler plays the click sound and calls one of three Show methods. Together these keep exactly
- * one content panel visible, one cover shown and one tab label highlighted.
+ * handler plays the click sound and selects its tab. ShowTab applies the choice to every tab, so
+ * exactly one content panel is visible, one cover shown and one tab label highlighted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,35 @@
     private static readonly Color mTextSelectedColor = new Color(221f / 255, 221f / 255, 221f / 255);
 
     /// <summary>
+    /// One tab: the parts of its menu button and the content panel it opens. SetSelected changes
+    /// all of them together, so a tab is never left half highlighted.
+    /// </summary>
+    private class Tab {
+        public readonly Button TabButton;
+        public readonly Text Label;
+        private readonly Image mArrow;
+        private readonly Transform mCover;
+        private readonly Transform mPanel;
+
+        public Tab(Transform button, Transform panel) {
+            TabButton = button.GetComponent<Button>();
+            Label = button.Find("Text").GetComponent<Text>();
+            mArrow = button.Find("Arrow").GetComponent<Image>();
+            // The cover is kept as a Transform because it is only switched on and off.
+            mCover = button.Find("Cover");
+            mPanel = panel;
+        }
+
+        public void SetSelected(bool selected) {
+            Color color = selected ? mTextSelectedColor : mTextInitialColor;
+            mPanel.gameObject.SetActive(selected);
+            mCover.gameObject.SetActive(selected);
+            mArrow.color = color;
+            Label.color = color;
+        }
+    }
+
+    /// <summary>
     /// Content panel shown for the open source tab.
     /// </summary>
     [SerializeField]
@@ -37,20 +66,14 @@
     [SerializeField]
     private Transform mCarrierNoticeTr;//运营商绑定的提示信息
 
-    private Button mDeviceMsgButon;
-    private Image mDeviceArrow;
-    private Text mDeviceText;
-    private Transform mDeviceCover;
+    private Tab mDeviceTab;
+    private Tab mOpenSourceTab;
+    private Tab mCarrierTab;
 
-    private Button mOpenSourceButon;
-    private Image mOpenSourceArrow;
-    private Text mOpenSourceText;
-    private Transform mOpenSourceCover;
-
-    private Button mCarrierButon;
-    private Image mCarrierArrow;
-    private Text mCarrierText;
-    private Transform mCarrierCover;
+    /// <summary>
+    /// Every tab on the screen. ShowTab walks this list, so a new tab must be added here too.
+    /// </summary>
+    private Tab[] mTabs;
 
     private Text mName;
     private Text mVersion;
@@ -80,23 +103,11 @@
         mCarrierNoticeTr.gameObject.SetActive(false);
 
         // Every Find path must exist under this object: Find returns null for a missing child and
-        // the chained GetComponent then throws, stopping the rest of Start.
-        mDeviceMsgButon = transform.Find("PanelMenu/DeviceMsgButton").GetComponent<Button>();
-        mDeviceArrow = transform.Find("PanelMenu/DeviceMsgButton/Arrow").GetComponent<Image>();
-        mDeviceText = transform.Find("PanelMenu/DeviceMsgButton/Text").GetComponent<Text>();
-
-        mOpenSourceButon = transform.Find("PanelMenu/OpenSourceButton").GetComponent<Button>();
-        mOpenSourceArrow = transform.Find("PanelMenu/OpenSourceButton/Arrow").GetComponent<Image>();
-        mOpenSourceText = transform.Find("PanelMenu/OpenSourceButton/Text").GetComponent<Text>();
-
-        // Covers are kept as Transforms because they are only switched on and off.
-        mDeviceCover = transform.Find("PanelMenu/DeviceMsgButton/Cover");
-        mOpenSourceCover = transform.Find("PanelMenu/OpenSourceButton/Cover");
-        mCarrierCover = transform.Find("PanelMenu/CarrierNoticeButton/Cover");
-
-        mCarrierButon = transform.Find("PanelMenu/CarrierNoticeButton").GetComponent<Button>();
-        mCarrierArrow = transform.Find("PanelMenu/CarrierNoticeButton/Arrow").GetComponent<Image>();
-        mCarrierText = transform.Find("PanelMenu/CarrierNoticeButton/Text").GetComponent<Text>();
+        // the GetComponent call on it then throws, stopping the rest of Start.
+        mDeviceTab = new Tab(transform.Find("PanelMenu/DeviceMsgButton"), mDeviceMsgTr);
+        mOpenSourceTab = new Tab(transform.Find("PanelMenu/OpenSourceButton"), mPanalDetailTr);
+        mCarrierTab = new Tab(transform.Find("PanelMenu/CarrierNoticeButton"), mCarrierNoticeTr);
+        mTabs = new Tab[] { mDeviceTab, mOpenSourceTab, mCarrierTab };
 
         mName = transform.Find("DeviceMsg/PanelModel/TextName").GetComponent<Text>();
         mVersion = transform.Find("DeviceMsg/PanelVersion/TextNumber").GetComponent<Text>();
@@ -111,82 +122,43 @@
         mSn.text = FeaturedAndroidBridge.GetInstance().GetVrDeviceMsg(SN);
 
         // The tab label and the notice title come from the same string key.
-        mCarrierText.text = ConnectAndroid.GetStringByName(TAG, "carrier_protocol_title", true);
+        mCarrierTab.Label.text = ConnectAndroid.GetStringByName(TAG, "carrier_protocol_title", true);
         mCarrierTitle.text = ConnectAndroid.GetStringByName(TAG, "carrier_protocol_title", true);
         mCarrierNotice.text = ConnectAndroid.GetStringByName(TAG, "carrier_protocol_msg", true);
 
         // On common devices only the carrier tab button is hidden; its texts above are still
         // loaded.
         if(ConnectAndroid.IsCommonDevice()) {
-            mCarrierButon.gameObject.SetActive(false);
+            mCarrierTab.TabButton.gameObject.SetActive(false);
         }
 
         // Opens on the device tab, which also sets the covers and label colours that the panel
         // activations above leave untouched.
-        ShowDeviceMsg();
+        ShowTab(mDeviceTab);
     }
 
     public void OnDeviceMsgButtonClicked() {
         Controller3Dof.Instance.PlayClickSound();
-        ShowDeviceMsg();
+        ShowTab(mDeviceTab);
     }
 
     /// <summary>
-    /// All three Show methods set every panel, cover and colour rather than only the changed ones,
-    /// so any tab can follow any other without leftover state.
+    /// Sets the panel, cover and colours of every tab rather than only the changed ones, so any
+    /// tab can follow any other without leftover state.
     /// </summary>
-    private void ShowDeviceMsg() {
-        mDeviceMsgTr.gameObject.SetActive(true);
-        mPanalDetailTr.gameObject.SetActive(false);
-        mCarrierNoticeTr.gameObject.SetActive(false);
-        mDeviceCover.gameObject.SetActive(true);
-        mOpenSourceCover.gameObject.SetActive(false);
-        mCarrierCover.gameObject.SetActive(false);
-        mDeviceArrow.color = mTextSelectedColor;
-        mDeviceText.color = mTextSelectedColor;
-        mOpenSourceArrow.color = mTextInitialColor;
-        mOpenSourceText.color = mTextInitialColor;
-        mCarrierArrow.color = mTextInitialColor;
-        mCarrierText.color = mTextInitialColor;
+    private void ShowTab(Tab selected) {
+        foreach(Tab tab in mTabs) {
+            tab.SetSelected(tab == selected);
+        }
     }
 
     public void OnOpenSourceButtonClicked() {
         Controller3Dof.Instance.PlayClickSound();
-        ShowOpenSourceMsg();
-    }
-
-    private void ShowOpenSourceMsg() {
-        mDeviceMsgTr.gameObject.SetActive(false);
-        mPanalDetailTr.gameObject.SetActive(true);
-        mCarrierNoticeTr.gameObject.SetActive(false);
-        mDeviceCover.gameObject.SetActive(false);
-        mOpenSourceCover.gameObject.SetActive(true);
-        mCarrierCover.gameObject.SetActive(false);
-        mDeviceArrow.color = mTextInitialColor;
-        mDeviceText.color = mTextInitialColor;
-        mOpenSourceArrow.color = mTextSelectedColor;
-        mOpenSourceText.color = mTextSelectedColor;
-        mCarrierArrow.color = mTextInitialColor;
-        mCarrierText.color = mTextInitialColor;
+        ShowTab(mOpenSourceTab);
     }
 
     public void OnCarrierNoticeButtonClicked() {
         Controller3Dof.Instance.PlayClickSound();
-        ShowCarrierNotice();
-    }
-
-    private void ShowCarrierNotice() {
-        mDeviceMsgTr.gameObject.SetActive(false);
-        mPanalDetailTr.gameObject.SetActive(false);
-        mCarrierNoticeTr.gameObject.SetActive(true);
-        mDeviceCover.gameObject.SetActive(false);
-        mOpenSourceCover.gameObject.SetActive(false);
-        mCarrierCover.gameObject.SetActive(true);
-        mDeviceArrow.color = mTextInitialColor;
-        mDeviceText.color = mTextInitialColor;
-        mOpenSourceArrow.color = mTextInitialColor;
-        mOpenSourceText.color = mTextInitialColor;
-        mCarrierArrow.color = mTextSelectedColor;
-        mCarrierText.color = mTextSelectedColor;
+        ShowTab(mCarrierTab);
     }
 }
